The storage download on the admin page is named as an .xls file and sent with an Excel content type, but its body is a plain DataSet XML dump. That is not a spreadsheet. Excel either refuses it or offers to import it as generic XML, and dates and numbers arrive as untyped text. When storage is empty the file has no rows and no column names at all. The download should open directly in Excel as a worksheet. It should have a header row naming every column, even when there are no items. Dates and numbers should be typed cells. The file name and content type stay as they are.

Today the page loads every storage row through GetStorageInfo and turns the list into a DataTable with ConvertToDataTable. It adds that table to a DataSet and calls DataSet.WriteXml into a StreamWriter, after writing its own XML declaration. The resulting bytes go out with the content type application/vnd.ms-excel and a file name ending in .xls. The content type and name promise a spreadsheet, but the body is the DataSet's own XML shape: a root element with one child element per row and one grandchild per property. Excel has no worksheet layout for that shape. At best it opens an XML import prompt and guesses a schema, and the date column arrives as whatever text the DataSet serializer produced, probably an ISO string with a time zone offset rather than a date Excel can sort or format.

The empty case is worse. ConvertToDataTable returns null for an empty list, so the DataSet gets no table. The comment above that code says plainly that the download then holds no rows. It holds no column names either, so an administrator cannot tell an empty storage from a broken export. The doc comment on ConvertToDataTable shows the root cause: columns are only created while the first non-null element is read, so there is nothing to describe when there are no elements.

I want the body to be a document Excel treats as a real workbook while the headers stay exactly as they are. The format that fits is the Excel 2003 XML spreadsheet format, SpreadsheetML. It is plain XML in the urn:schemas-microsoft-com:office:spreadsheet namespace, with a Workbook, a Worksheet, a Table, Rows and Cells. Each Cell with a value carries a Data element with a Type of String, Number or DateTime. With the mso-application processing instruction, Excel opens it as a workbook. It needs nothing beyond System.Xml, which the DataSet code already depends on, so I only add imports for System.Xml and System.Globalization.

I considered two other shapes. A tab-separated or CSV body would open in Excel too. But it loses typing, and delimited text is fragile with item names that contain separators or line breaks. An HTML table works, but it triggers the same kind of format guessing. A binary xls or xlsx writer would need a library the file does not use. SpreadsheetML keeps the XML-based approach the page already has and gives typed cells.

The writing moves from DataSet.WriteXml to an XmlWriter created over the MemoryStream. The settings use UTF-8 without a byte order mark and indentation. The XML declaration now comes from WriteStartDocument instead of a hand-written string. The writer is disposed in a using block. That flushes everything into the stream, and because XmlWriterSettings.CloseOutput defaults to false, the stream stays usable. I read the bytes with stream.ToArray instead of seeking back and calling Read. ToArray copies the whole buffer whatever the position is, so the old comment about rewinding no longer applies and I replace it. The DataSet disappears entirely, since nothing else in Page_Load needs it.

The workbook writer declares the spreadsheet namespace as the default namespace and binds the ss prefix to it, because SpreadsheetML attributes such as ID, Name, StyleID and Type must be namespace-qualified. Attributes never take the default namespace, so XmlWriter picks up the ss prefix for them. Two styles are defined: Header with a bold font, and Date with the number format yyyy-mm-dd hh:mm:ss. The worksheet is named after the table, which ConvertToDataTable names after T, so it is StorageInfo. A null table still yields a valid, empty worksheet named Sheet1, so the writer never produces a broken document. The first row writes each column name with the Header style, and every data row writes one cell per column in column order.

The cell writer decides the type from the value. A DateTime becomes a DateTime cell whose text is formatted with yyyy-MM-dd'T'HH:mm:ss in the invariant culture, which is the form SpreadsheetML requires. It gets the Date style unless a style was passed in. Values of type int, long, short, byte, decimal, double or float become Number cells, written with Convert.ToString in the invariant culture, so a server running under a culture with a comma decimal separator cannot corrupt them. Everything else becomes a String cell. A null or DBNull value still writes the Cell element but omits Data. That keeps the following cells in their columns instead of shifting them left.

For the header to exist on an empty list, ConvertToDataTable must build its columns from the type and not from the elements. I create one DataColumn per public instance property, with the property type as before, before the loop over the list. The empty-list check drops to just the null check. The per-element loop then only fills values, and I store DBNull.Value when a property returns null, which is the value the cell writer recognizes as empty. Column order is the order GetProperties returns, the same order the old lazy creation followed, so column positions do not change. The doc comment on ConvertToDataTable describes the old null-for-empty behaviour and the lazily added columns, so I rewrite it. The comment in Page_Load about the empty case becomes a note that the header row is always present.

Take two items in storage: one with ItemID 7 added on 2015-03-02 at 14:05:00, and one with ItemID 9. Today the file holds a root element with two row elements, each containing CateName, ItemName, ItemID, UserName, AddDate and Status as child text. Excel does not show that as a worksheet. With the new lines it is a workbook whose StorageInfo sheet has a bold header row of those six property names and then two rows. The ItemID cells are Number cells holding 7 and 9, and AddDate is a DateTime cell holding 2015-03-02T14:05:00 displayed as 2015-03-02 14:05:00. For an empty storage the old file has no table at all, while the new one shows the header row and nothing else.

Edge cases remain. A list containing only null elements used to give a table with no columns. It now gives all the columns and no rows, which matches the empty case. Item names with XML-special characters are escaped by WriteString exactly as the DataSet writer escaped them. Rows still follow the status-code ordering of GetStorageInfo, because nothing in that query changes. The attachment name, the content type, the Flush and the End call stay as they are, so the download still has the same name and nothing of the page markup leaks into it.

A test should fetch the page and assert that the body parses as XML whose root is Workbook in the spreadsheet namespace. The first Row should hold six String cells with the property names. Item IDs should appear as Number cells and add dates as DateTime cells in the ISO form. Against an empty storage, the test should assert that the single header row is still there. Another useful check is that a property returning null yields a Cell with no Data child, and that the next cell keeps its column.

@@ -15,31 +15,34 @@
 using System.IO;
 using System.Text;
 using System.Reflection;
+using System.Xml;
+using System.Globalization;
 
 namespace BraviRa.Admin
 {
     public class BizDataDown : System.Web.UI.Page
     {
+        private const string SpreadsheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //获取库存商品信息
             List<StorageInfo> ReadyItems = GetStorageInfo();
-            // When the list is empty, ConvertToDataTable returns null, so the DataSet gets no
-            // table and the download holds no rows.
-            DataSet ds = new DataSet();
+            // An empty list still gives a table with all its columns, so the workbook always
+            // carries the header row even when storage holds no items.
             //库存信息转化为DataTable
             DataTable dt = this.ConvertToDataTable<StorageInfo>(ReadyItems);
-            if (dt != null)
-                ds.Tables.Add(dt);
             MemoryStream stream = new MemoryStream();
-            StreamWriter writer = new System.IO.StreamWriter(stream, System.Text.Encoding.UTF8);
-            writer.Write("<?xml version=\"1.0\" standalone=\"yes\"?>");
-            ds.WriteXml(writer);
-            // Writing left the stream position at the end, so it is rewound before the whole
-            // content is copied into the array.
-            byte[] data = new Byte[stream.Length];
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(data, 0, data.Length);
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                this.WriteWorkbook(writer, dt);
+            }
+            // The writer leaves the stream open, and ToArray copies the whole content
+            // regardless of the current position.
+            byte[] data = stream.ToArray();
             Response.Clear();
             Response.ContentType = "application/vnd.ms-excel";
             // The yyyyMMdd format gives eight digits (year, month, day), so the file name is
@@ -70,20 +73,112 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list. Columns are the public instance properties of T
-        /// and are added while the first non-null element is read. Null elements are skipped, so a
-        /// list holding only nulls gives a table named after T with no columns and no rows.
+        /// Writes the table as one worksheet of an Excel 2003 XML (SpreadsheetML) workbook: a bold
+        /// header row with the column names, then one row per data row. A null table gives an
+        /// empty worksheet.
+        /// </summary>
+        private void WriteWorkbook(XmlWriter writer, DataTable dt)
+        {
+            writer.WriteStartDocument();
+            writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+            writer.WriteStartElement("Workbook", SpreadsheetNs);
+            writer.WriteAttributeString("xmlns", "ss", null, SpreadsheetNs);
+            writer.WriteStartElement("Styles", SpreadsheetNs);
+            writer.WriteStartElement("Style", SpreadsheetNs);
+            writer.WriteAttributeString("ID", SpreadsheetNs, "Header");
+            writer.WriteStartElement("Font", SpreadsheetNs);
+            writer.WriteAttributeString("Bold", SpreadsheetNs, "1");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteStartElement("Style", SpreadsheetNs);
+            writer.WriteAttributeString("ID", SpreadsheetNs, "Date");
+            writer.WriteStartElement("NumberFormat", SpreadsheetNs);
+            writer.WriteAttributeString("Format", SpreadsheetNs, "yyyy-mm-dd hh:mm:ss");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteStartElement("Worksheet", SpreadsheetNs);
+            writer.WriteAttributeString("Name", SpreadsheetNs, dt != null ? dt.TableName : "Sheet1");
+            writer.WriteStartElement("Table", SpreadsheetNs);
+            if (dt != null)
+            {
+                writer.WriteStartElement("Row", SpreadsheetNs);
+                foreach (DataColumn column in dt.Columns)
+                {
+                    this.WriteCell(writer, column.ColumnName, "Header");
+                }
+                writer.WriteEndElement();
+                foreach (DataRow row in dt.Rows)
+                {
+                    writer.WriteStartElement("Row", SpreadsheetNs);
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        this.WriteCell(writer, row[column], null);
+                    }
+                    writer.WriteEndElement();
+                }
+            }
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Writes one cell. Dates become DateTime cells with the Date style, numbers become Number
+        /// cells in invariant format, null or DBNull gives an empty cell, anything else is text.
+        /// </summary>
+        private void WriteCell(XmlWriter writer, object value, string styleId)
+        {
+            writer.WriteStartElement("Cell", SpreadsheetNs);
+            string type = "String";
+            string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is DateTime)
+            {
+                type = "DateTime";
+                text = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                styleId = styleId ?? "Date";
+            }
+            else if (value is int || value is long || value is short || value is byte || value is decimal || value is double || value is float)
+            {
+                type = "Number";
+            }
+            if (styleId != null)
+            {
+                writer.WriteAttributeString("StyleID", SpreadsheetNs, styleId);
+            }
+            if (value != null && !(value is DBNull))
+            {
+                writer.WriteStartElement("Data", SpreadsheetNs);
+                writer.WriteAttributeString("Type", SpreadsheetNs, type);
+                writer.WriteString(text);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns null for a null list. Columns are the public instance properties of T and are
+        /// added before any element is read, so an empty list, or one holding only nulls, gives a
+        /// table named after T with every column and no rows. Null elements are skipped, and null
+        /// property values are stored as DBNull.
         /// </summary>
         private DataTable ConvertToDataTable<T>(IList<T> list)
         {
-            if (list == null || list.Count <= 0)
+            if (list == null)
             {
                 return null;
             }
             DataTable dt = new DataTable(typeof(T).Name);
-            DataColumn column;
             DataRow row;
             PropertyInfo[] myPropertyInfo = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Columns come from the type, not from the elements, so they exist even when the
+            // list has no non-null element.
+            for (int i = 0, j = myPropertyInfo.Length; i < j; i++)
+            {
+                PropertyInfo pi = myPropertyInfo[i];
+                dt.Columns.Add(new DataColumn(pi.Name, pi.PropertyType));
+            }
             foreach (T t in list)
             {
                 if (t == null)
@@ -94,13 +189,8 @@
                 for (int i = 0, j = myPropertyInfo.Length; i < j; i++)
                 {
                     PropertyInfo pi = myPropertyInfo[i];
-                    string name = pi.Name;
-                    if (dt.Columns[name] == null)
-                    {
-                        column = new DataColumn(name, pi.PropertyType);
-                        dt.Columns.Add(column);
-                    }
-                    row[name] = pi.GetValue(t, null);
+                    object value = pi.GetValue(t, null);
+                    row[pi.Name] = value ?? DBNull.Value;
                 }
                 dt.Rows.Add(row);
             }
